Results are exported only for elements whose runtime type is exactly one of the registered element types. An element whose class derives from a registered one, such as a specialised curve member, is passed over without any sign, so the exported model lacks its results although a suitable reader exists. Elements of a derived type should have their results read and saved by the reader of the closest registered type they inherit from. Elements of a registered type must keep their present reader, and elements unrelated to any registered type must still be passed over silently.

The dispatch takes the runtime type of the element through nordevanElem.GetType() and asks m_readers whether that very type is a key. Type keys compare by identity, so a derived class is a different key from its base. The comment on m_readers states this outright: an instance of a subclass of a registered type finds no reader. In that case ReadAndSaveResults falls through to GC.KeepAlive(this) and returns, with nothing to tell the caller that results are missing.

That is an awkward gap, because a derived element is still a valid instance of the registered type. The reader's own ReadAndSaveResults receives the element here as nordevanElem, the same INordevanObject parameter that the dispatcher gets, so nothing in the call prevents passing a subclass. I expect the readers cast to their registered type internally, and such a cast accepts a derived instance. That still has to be checked in each reader, since one that compares exact types itself would need its own attention.

I want the lookup to start at the runtime type and climb through BaseType until a key matches or the chain ends. The first hit wins, and because the climb starts at the element's own type, an exact registration always takes precedence. The dictionary stays as it is, along with the rule in AddReader4Type that the first registration for a type is kept.

Registering every subclass separately would also work, but each new derived class would then have to be remembered here, and forgetting one brings back the same silent loss. Testing the keys with IsAssignableFrom is another possibility. Its weakness is that several keys can match one element, for instance if the rib type happens to derive from the curve member type, and the result would then depend on enumeration order. Climbing the base chain gives one unambiguous answer, the nearest one.

Take a hypothetical class TaperedMember derived directly from the registered curve member type. Today ContainsKey receives TaperedMember, returns false, and no reader is called. With the climb, TaperedMember misses, its BaseType is the curve member type, that key matches, and the curve member reader gets the context, the native pointer and the original element. For a plain curve member the first probe already matches, so it reaches the same reader with the same arguments as before.

The other end of the chain matters too. An element class with no registered ancestor climbs to object, whose BaseType is null, so the loop ends and the lookup yields null. The dispatcher then skips the call, which keeps today's silent pass for unrelated types. Interfaces do not appear in the BaseType chain, so a type that merely shares an interface with a registered one is not picked up. That is what I want, because a shared interface does not make an element readable as a curve member.

The visible difference for callers is confined to derived elements: their results are now read and saved where they were skipped. CElementResultReader holds this class in a field built with the parameterless constructor, and neither that constructor nor the signature of ReadAndSaveResults needs to change for it. The comments do need to follow, however. The header speaks of the exact runtime type, the note on m_readers says subclasses find nothing, and the remark beside the dispatch speaks of unregistered types being passed over. All three would mislead if left alone.

A test should pin down four cases: an element of a registered type goes to its own reader, a direct subclass goes to its parent's reader, a class two levels below a registered type is still found, and an unrelated class triggers no reader and no exception. If two registered types ever stand in one inheritance line, an element below the lower one should reach the lower one's reader. The native pointer makes the public method hard to drive in isolation, so these checks probably belong in a test that exports a small model.

@@ -1,6 +1,7 @@
 /*
  * Keeps one result reader per element type and sends each element to the reader registered for its
- * exact runtime type. The constructor registers readers for curve members, curve member ribs and
+ * runtime type or, if there is none, for the nearest base class that has a reader.
+ * The constructor registers readers for curve members, curve member ribs and
  * point connections. ReadAndSaveResults first checks that the native export context has results
  * and that some result kind may be exported, then delegates to the reader.
  */
@@ -17,8 +18,9 @@
     public class CResultsReaderToNordevan
     {
         /// <summary>
-        /// Keys are compared with nordevanElem.GetType(), so an instance of a subclass of a
-        /// registered type finds no reader.
+        /// Keys are the registered element types. An instance of a subclass of a registered type
+        /// has no key of its own, its reader is found through the base classes, see
+        /// <see cref="FindReader4Type"/>.
         /// </summary>
         private Dictionary<Type, CResultReaderToNordevanBase> m_readers = new Dictionary<Type, CResultReaderToNordevanBase>();
 
@@ -44,6 +46,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the reader registered for the given type or for its nearest registered base
+        /// class. Returns null if neither the type nor any of its base classes is registered.
+        /// </summary>
+        private CResultReaderToNordevanBase FindReader4Type(Type type4Job)
+        {
+            CResultReaderToNordevanBase reader = null;
+            // The search starts at the type itself, so an exact registration always wins.
+            Type candidate = type4Job;
+            while (candidate != null)
+            {
+                if (m_readers.TryGetValue(candidate, out reader))
+                {
+                    break;
+                }
+                candidate = candidate.BaseType;
+            }
+            GC.KeepAlive(this);
+            return reader;
+        }
+
         public unsafe void ReadAndSaveResults(ResultExportContextTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             Type type4Job = null;
@@ -55,11 +78,13 @@
                 return;
             }
             type4Job = nordevanElem.GetType();
-            if (m_readers.ContainsKey(type4Job) )
+            CResultReaderToNordevanBase reader = this.FindReader4Type(type4Job);
+            if (reader != null)
             {
-            // The list returned by the reader is not used here, because results are stored by the
-            // reader's SaveResults. Elements of unregistered types are passed over.
-            m_readers[type4Job].ReadAndSaveResults(context, pTortetraElem, nordevanElem);
+                // The list returned by the reader is not used here, because results are stored by the
+                // reader's SaveResults. Elements without a registered type among their own type and
+                // its base classes are passed over.
+                reader.ReadAndSaveResults(context, pTortetraElem, nordevanElem);
             }
             GC.KeepAlive(this);
         }
